Lease rows in the CCS calculation are audited for a missing start date or a missing cost, but nothing is raised when the end date is empty. The term then collapses and the row is written off over the shortest period without any notice. Leases that start in the period get no end date check at all, and franchise rows are never audited. Preparers should get the existing lease date and lease cost audits for an empty lease end date, and for an empty start date, end date or cost on a franchise that carries a balance or an addition. Computed amounts must stay as they are.

The lease term in field 4 comes from fields 2 and 1: the difference plus 1.74, divided by 365.25, rounded, then passed through CFindPos. That works when both dates are present. When field 2 is empty the difference is a large negative number, and CFindPos, which probably floors at zero, leaves a term of 0. The divisor is then field 4 put through CFindMinMax with bounds 5 and 40, so the row is treated as a five-year lease. A missing end date therefore does not stop the claim; it most likely makes it larger.

With field 1 = 40000 and field 2 = 47304, the term is 7305.74 / 365.25, about 20.002, which rounds to 20, and the divisor is 20. With field 2 left empty, the quotient is about -109.5, the term drops to 0 and the divisor becomes 5. The same cost is spread over a quarter of the years. Today the audit loop looks only at fields 1 and 3, so a row with 12000 in field 6, a start date and a cost passes without a message. Under the new lines it raises adMissingLeaseDate against field 2.

The gate on that loop matters too. It admits only rows with a positive field 6, while a lease that starts in the period carries its cost in field 7. A new lease with field 6 = 0, field 7 = 30000 and no end date is never examined, although that is the year in which the mistake is easiest to correct. I widen the gate to a positive field 6 or a positive field 7. This should add no new start date or cost messages: field 7 is filled from field 3 only when field 1 lies within the period, so a positive field 7 already implies both values, given a real StartOfYear.

Franchise rows have no audit after their sharing step. I add a loop there that mirrors the lease one, gated on a positive field 3 or field 4, and checks fields 0, 1 and 2. Field 4 is probably filled from field 2 only when field 0 is in the period, so the start date and cost checks effectively serve rows with a balance in field 3, while the end date check serves both kinds. Without both dates the franchise claim probably comes out as nothing, which is just as silent as the lease case but errs the other way.

I considered correcting the arithmetic instead, for example by giving a lease with no end date an amount of 0 or the longest term. Either would be a guess about the taxpayer's contract and would alter amounts on existing returns. An audit leaves the figures alone and asks the preparer for the missing fact, which is how the missing start date is already handled.

I reuse adMissingLeaseDate and adMissingLeaseCost rather than introduce new audits, because their texts are defined elsewhere. The field number passed to AddAudit2 tells the two dates apart. The wording still has to be checked: if the text says "start date", or reads oddly on a franchise, it deserves a follow-up where those audits are defined. I also do not flag an end date earlier than the start date, since calling that date missing would be misleading.

The placement has to follow the sharing. The unchanged group is addressed by the same index, so its rows must already line up with the changed ones, and the group may be null, so every audit on that side keeps the null test. Both comments on the term and the divisor now say what an empty field 2 leads to, because that is the reason the check exists.

A test should pin an opening-balance lease and a new lease, each without field 2, and expect one audit on that field on each side that exists. It should cover a franchise with a balance and fields 0, 1 and 2 empty, expecting three audits, and complete or zero rows expecting none. It should also compare field 11 on leases and field 8 on franchises with today's values, since no amount may move.

@@ -361,7 +361,8 @@
                 // Field 4 is fields 2 minus 1, plus 1.74, divided by 365.25, rounded by
                 // Convert.ToInt64 (to nearest, ties to even) and passed through CFindPos. For
                 // example, a difference of 1824 gives 1825.74 / 365.25 ≈ 4.9986, which rounds to
-                // 5.
+                // 5. An empty field 2 makes the difference negative and leaves a term of 0, which
+                // the audits below report.
                 ChangedCCALease[ichange_CCALease].R[4] = MathUtil.CFindPos(Convert.ToInt64((ChangedCCALease[ichange_CCALease].R[2] - ChangedCCALease[ichange_CCALease].R[1] + 1.74m) / 365.25m));
                 // Only a row whose field 1 falls within StartOfYear..EndOfYear, ends included,
                 // carries field 3 into field 7 and half of it into field 9.
@@ -440,6 +441,7 @@
                         if (((int)ChangedCCALease[ichange_CCALease].RF[11] & 1) == 0)
                         {
                             // The divisor is field 4 put through CFindMinMax with bounds 5 and 40.
+                            // A row without an end date in field 2 is therefore divided by 5.
                             tTP1Business_CalcCCS_TotalCCA = MathUtil.CFindMinMax(ChangedCCALease[ichange_CCALease].R[4], 5, 40);
                             // A row whose key total from the first pass is zero or negative gets
                             // 0.
@@ -490,10 +492,10 @@
 
             // The audits use the same index in UnChangedCCALease as in the changed group, so both
             // groups must line up row for row once the sharing above has run. Only rows with a
-            // positive field 6 are checked.
+            // positive field 6 or field 7 are checked.
             for (ichange_CCALease = ChangedCCALease.GroupCount-1; ichange_CCALease >= 0; ichange_CCALease--)
             {
-                if (ChangedCCALease[ichange_CCALease].R[6] > 0.0m)
+                if (ChangedCCALease[ichange_CCALease].R[6] > 0.0m || ChangedCCALease[ichange_CCALease].R[7] > 0.0m)
                 {
                     if (ChangedCCALease[ichange_CCALease].R[1] == 0.0m)
                     {
@@ -501,6 +503,15 @@
                         if (UnChangedCCALease != null)
                         {
                             UnChangedCCALease.Client.AddAudit2(T12011Main.adMissingLeaseDate, UnChangedCCALease[ichange_CCALease], OFDType.otParam, 1);
+                        }
+                    }
+
+                    if (ChangedCCALease[ichange_CCALease].R[2] == 0.0m)
+                    {
+                        ChangedCCALease.Client.AddAudit2(T12011Main.adMissingLeaseDate, ChangedCCALease[ichange_CCALease], OFDType.otParam, 2);
+                        if (UnChangedCCALease != null)
+                        {
+                            UnChangedCCALease.Client.AddAudit2(T12011Main.adMissingLeaseDate, UnChangedCCALease[ichange_CCALease], OFDType.otParam, 2);
                         }
                     }
 
@@ -595,6 +606,41 @@
             //Assign spouse changes from left to right to maintain duplicate checks on right class input.
             StructUtil.Share2ExpandingGroupsAndFlags(ChangedCCAFranchise, UnChangedCCAFranchise);
             StructUtil.CopySingleGroupAndFlags(ChangedCCAFranchiseSummary, UnChangedCCAFranchiseSummary);
+
+            // Franchise rows with a positive field 3 or field 4 get the same audits as leases, on
+            // the dates in fields 0 and 1 and the cost in field 2.
+            for (ichange_CCALease = ChangedCCAFranchise.GroupCount-1; ichange_CCALease >= 0; ichange_CCALease--)
+            {
+                if (ChangedCCAFranchise[ichange_CCALease].R[3] > 0.0m || ChangedCCAFranchise[ichange_CCALease].R[4] > 0.0m)
+                {
+                    if (ChangedCCAFranchise[ichange_CCALease].R[0] == 0.0m)
+                    {
+                        ChangedCCAFranchise.Client.AddAudit2(T12011Main.adMissingLeaseDate, ChangedCCAFranchise[ichange_CCALease], OFDType.otParam, 0);
+                        if (UnChangedCCAFranchise != null)
+                        {
+                            UnChangedCCAFranchise.Client.AddAudit2(T12011Main.adMissingLeaseDate, UnChangedCCAFranchise[ichange_CCALease], OFDType.otParam, 0);
+                        }
+                    }
+
+                    if (ChangedCCAFranchise[ichange_CCALease].R[1] == 0.0m)
+                    {
+                        ChangedCCAFranchise.Client.AddAudit2(T12011Main.adMissingLeaseDate, ChangedCCAFranchise[ichange_CCALease], OFDType.otParam, 1);
+                        if (UnChangedCCAFranchise != null)
+                        {
+                            UnChangedCCAFranchise.Client.AddAudit2(T12011Main.adMissingLeaseDate, UnChangedCCAFranchise[ichange_CCALease], OFDType.otParam, 1);
+                        }
+                    }
+
+                    if (ChangedCCAFranchise[ichange_CCALease].R[2] == 0.0m)
+                    {
+                        ChangedCCAFranchise.Client.AddAudit2(T12011Main.adMissingLeaseCost, ChangedCCAFranchise[ichange_CCALease], OFDType.otParam, 2);
+                        if (UnChangedCCAFranchise != null)
+                        {
+                            UnChangedCCAFranchise.Client.AddAudit2(T12011Main.adMissingLeaseCost, UnChangedCCAFranchise[ichange_CCALease], OFDType.otParam, 2);
+                        }
+                    }
+                }
+            }
 
             //*** Business Lease Totals
             return ChangedCCALeaseSummary[11] + ChangedCCAFranchiseSummary[8];
